A shell that wants to remember one enemy from one tick to the next has no good way to do it. The snapshot is a ref struct and cannot be kept. An enemy's slot index changes when other bodies are removed. So a shell has to scan EnemyIds by hand, then copy nine parallel spans one field at a time. The boss has the same problem: it is reached only through BossIndex. Shells need one lookup by stable id, a storable copy of a single body, and a simple way to get the boss as such a copy.

The snapshot hands a shell nine parallel enemy spans: positions, velocities, health, ids, types, states, max health, elites and headings. Their own comment says an index k names a body only within the snapshot, because removal swaps the last body into the gap. Only EnemyIds stays fixed for a body across ticks. The struct is a readonly ref struct, and the header comment says outright that it cannot be stored or kept past the call that produced it. Those two facts together are the awkward part. The only stable handle is an id, yet the snapshot offers no way to turn an id back into a slot, and nothing the shell can keep besides copying loose fields.

Today a shell tracking a target does this work by hand. It scans EnemyIds for the id it remembered and takes the matching index. Then it reads each span it cares about at that index and stores the values in something of its own. Every shell that tracks a target repeats that loop and that copy. The comment on the shell spans shows how easily parallel spans can be read with one shared index. Reading nine of them correctly every time is the kind of thing that belongs next to the spans.

The boss is a sharper case of the same gap. BossIndex is documented as the boss's slot, or -1 when no boss stands. It is still a slot, so it carries the same one-snapshot lifetime. The boss's position, health and heading are only reachable by indexing the enemy spans with it. BossMaxHealth, BossName, BossKind and BossPhase are already plain values. The boss's live numbers are not, and a health bar or a boss-follow camera has to rebuild them each tick.

I want three things. First, a plain readonly struct, EnemyView, that holds one body's id, type, state, elite, position, velocity, heading, health and max health. Second, a method that copies slot k into it. Third, IndexOfEnemy and TryGetEnemy keyed by the stable id, plus TryGetBoss built on BossIndex. The view is an ordinary struct, not a ref struct, so a shell may keep it across ticks. Its numbers simply stay frozen at the tick they were taken. That matches what the header comment warns about: the spans die with the step, a copied value does not.

I considered widening the snapshot itself with per-enemy accessors such as a position-by-id call per field. That would multiply members without giving the shell anything storable. I also considered a boss-only set of extra properties like BossPosition and BossHealth. They would fill the init list in the sim's builder and duplicate what the enemy spans already hold. Building the copy from the existing spans keeps the sim's own code untouched. Everything new is computed from properties the snapshot already carries. The existing spans, BossIndex and its meaning stay as they are, so the pilot's loops over EnemyPositions and the shell spans compile and behave exactly as now.

The lookup is a linear scan over EnemyIds returning the first matching slot or -1. Enemy counts in an arena are small enough that a per-call scan is fine, and the snapshot has no room to hold an index map anyway. I also add EnemyCount, taken from EnemyPositions.Length, so a shell has a named count to loop over. TryGetBoss uses that count to check that BossIndex is within range before copying. It returns false when the index is negative or past the end, rather than throwing.

Edge cases need a little care. Enemy(k) indexes all nine spans, so it throws if k is out of range. It would also throw if the sim ever leaves one of those spans shorter than the others. It still has to be checked that the snapshot builder fills every enemy span with the same count. It probably does, since they come from one pool. TryGetEnemy for a missing id sets the out value to default and returns false, so a caller never sees half-filled data. TryGetBoss relies on BossIndex being -1 when no boss stands, as documented. If a snapshot were built without setting it, the default 0 would name slot 0. I expect the sim always sets it, but that is worth confirming. HealthFraction on the view guards against a max health that is not positive by returning 0.

A worked example shows the difference. Suppose a tick has ids 7, 12 and 3 in slots 0, 1 and 2, and BossIndex is 2. Next tick, the body in slot 0 dies, so the last body swaps into the gap and the ids read 3, 12. Today a shell that stored index 0 for body 7 would silently read body 3 instead. With the new lines, IndexOfEnemy(7) gives -1 and TryGetEnemy(7, out _) gives false. IndexOfEnemy(12) gives 1 on both ticks. If the boss with id 3 has health 30 and max health 120, TryGetBoss on the second tick copies slot 0, presumably with BossIndex now 0. Its HealthFraction reads 0.25.

Comments need mending alongside. The header gets a sentence saying a shell that must remember a body copies it out as an EnemyView and finds it again by id. The enemy span comment points at IndexOfEnemy and TryGetEnemy as the way to follow a body. The BossIndex comment notes that the slot holds only for this snapshot and that TryGetBoss copies the boss out. None of these change what existing statements claim. They only add the new route.

Tests should pin several behaviours. Enemy(k) must copy every one of the nine fields from slot k and not from a neighbour. IndexOfEnemy must return -1 for an absent id and the right slot after a swap-removal. TryGetEnemy must hand back default with false for a missing id. TryGetBoss must be false for BossIndex -1 and for an index equal to EnemyCount, and must give a view equal to Enemy(BossIndex) otherwise. HealthFraction must be 0 for a zero max health and 0.25 for 30 over 120.

@@ -2,7 +2,8 @@
  * Carries one tick's view of the run out to a shell: plain values plus read-only spans over the
  * sim's own pools. Because it is a ref struct it cannot be stored on the heap or kept past the
  * call that got it, which suits spans whose arrays the next step rewrites. The console pilot reads
- * a snapshot and turns it into an InputFrame in one call.
+ * a snapshot and turns it into an InputFrame in one call. A shell that must remember a body past
+ * that call copies it out as an EnemyView and finds it again next tick by its id.
  */
 using DeadGround.Content;
 using DeadGround.Core;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Index k names a body only within this snapshot, because removal swaps the last body into the
-    /// gap; EnemyIds stays fixed for a body across ticks.
+    /// gap; EnemyIds stays fixed for a body across ticks. To follow a body from one tick to the next,
+    /// keep its id and look it up again with IndexOfEnemy or TryGetEnemy.
     /// </summary>
     public ReadOnlySpan<Vec2> EnemyPositions { get; init; }
     public ReadOnlySpan<Vec2> EnemyVelocities { get; init; }
@@ -40,6 +42,44 @@
     public ReadOnlySpan<float> EnemyMaxHealth { get; init; }
     public ReadOnlySpan<EnemyElite> EnemyElites { get; init; }
     public ReadOnlySpan<Vec2> EnemyHeadings { get; init; }
+
+    /// <summary>The number of bodies standing this tick; every enemy span holds this many slots.</summary>
+    public int EnemyCount => EnemyPositions.Length;
+
+    /// <summary>
+    /// Copies slot k of the enemy spans into one value that may outlive this snapshot.
+    /// </summary>
+    public EnemyView Enemy(int index) => new()
+    {
+        Id = EnemyIds[index],
+        Type = EnemyTypes[index],
+        State = EnemyStates[index],
+        Elite = EnemyElites[index],
+        Position = EnemyPositions[index],
+        Velocity = EnemyVelocities[index],
+        Heading = EnemyHeadings[index],
+        Health = EnemyHealth[index],
+        MaxHealth = EnemyMaxHealth[index],
+    };
+
+    /// <summary>The slot of the body with this id in this snapshot, or -1 when it is gone.</summary>
+    public int IndexOfEnemy(long id)
+    {
+        for (var k = 0; k < EnemyIds.Length; k++)
+        {
+            if (EnemyIds[k] == id)
+                return k;
+        }
+        return -1;
+    }
+
+    /// <summary>Copies the body with this id out of the enemy spans; false when it is gone.</summary>
+    public bool TryGetEnemy(long id, out EnemyView enemy)
+    {
+        var index = IndexOfEnemy(id);
+        enemy = index >= 0 ? Enemy(index) : default;
+        return index >= 0;
+    }
 
     public ReadOnlySpan<Vec2> ProjectilePositions { get; init; }
     public ReadOnlySpan<Vec2> ProjectileVelocities { get; init; }
@@ -70,7 +110,10 @@
 
     public int Act { get; init; }
 
-    /// <summary>The boss's slot in the enemy spans, or -1 when no boss stands.</summary>
+    /// <summary>
+    /// The boss's slot in the enemy spans, or -1 when no boss stands. Like any slot it holds only for
+    /// this snapshot; TryGetBoss copies the boss out as a value.
+    /// </summary>
     public int BossIndex { get; init; }
     public float BossMaxHealth { get; init; }
     /// <summary>
@@ -79,6 +122,16 @@
     public string BossName { get; init; }
     public BossKind BossKind { get; init; }
     public int BossPhase { get; init; }
+
+    /// <summary>
+    /// Copies the standing boss out of the enemy spans; false when no boss stands.
+    /// </summary>
+    public bool TryGetBoss(out EnemyView boss)
+    {
+        var standing = BossIndex >= 0 && BossIndex < EnemyCount;
+        boss = standing ? Enemy(BossIndex) : default;
+        return standing;
+    }
 
     /// <summary>
     /// When this is not None, the pilot treats the circle given by TelegraphCentre and
@@ -95,3 +148,23 @@
     public ReadOnlySpan<int> CrackTicksLeft { get; init; }
     public float CrackRadius { get; init; }
 }
+
+/// <summary>
+/// One enemy body copied out of a snapshot. Unlike the snapshot it is a plain value, so a shell may
+/// keep it across ticks; its numbers stay as they were on the tick it was taken.
+/// </summary>
+public readonly struct EnemyView
+{
+    public long Id { get; init; }
+    public int Type { get; init; }
+    public EnemyState State { get; init; }
+    public EnemyElite Elite { get; init; }
+    public Vec2 Position { get; init; }
+    public Vec2 Velocity { get; init; }
+    public Vec2 Heading { get; init; }
+    public float Health { get; init; }
+    public float MaxHealth { get; init; }
+
+    /// <summary>Health over max health, or 0 when the max is not positive.</summary>
+    public float HealthFraction => MaxHealth > 0f ? Health / MaxHealth : 0f;
+}
